Post and Upload in the test API client each spell out the same exchange: building the address, waiting for the response, asserting success and parsing the JSON. Have that behaviour stated once, so the two cannot drift apart, with results and failure messages unchanged for existing tests.

Post and Upload differ only in the body they carry and in Post's optional host. Everything after that is the same work written twice: the address is BaseUrl plus "api/" plus the route, the body text is read synchronously, Assert.True checks the status with a message made of route, status code and text, and the text goes through JsonNode.Parse. Anyone who improves the failure message or the address rule has to remember both copies, and a missed one would make uploads report failures differently from ordinary calls.

I want one private method, Send, that takes the route, the content and an optional host and does the whole exchange. A smaller step would be to share only the reading and checking of the response, but that leaves the address built in two places. Upload currently goes through PostAsync while Post builds an HttpRequestMessage and uses SendAsync. PostAsync is a convenience over the same kind of POST request, so sending the form through an explicit message asks the server for the same thing. Post then only serializes its body, and Upload only assembles its form.

The host override moves along with the request. Upload passes none, so the null check leaves its Host header alone, as today. For a Post with a host, the header is still that name, a colon and the port taken from BaseUrl. The public signatures stay as they are, so calls such as api.Upload("Customer/uploadfile", ...) and api.Post("Container/" + action, body) compile untouched.

As an example, if an upload to Customer/uploadfile answers status 500 with the text boom, the assertion message is "Customer/uploadfile: 500 boom" now and remains so through Send. A successful answer of {"code":0} gives a JsonNode whose code is 0 either way. The existing tests exercise both entry points, so they should be enough to pin this down; the case most worth watching is a Post that supplies a host, since its header is now set inside the shared method.

@@ -39,12 +39,7 @@
     /// host: the name the request is addressed to (a company's domain name picks the login company).</summary>
     public JsonNode Post(string route, object body, string host = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "api/" + route) { Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json") };
-        if (host != null) request.Headers.Host = host + ":" + new Uri(BaseUrl).Port;
-        var response = http.SendAsync(request).Result;
-        string text = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, $"{route}: {(int)response.StatusCode} {text}");
-        return JsonNode.Parse(text);
+        return Send(route, new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json"), host);
     }
 
     /// <summary>POST api/{route} a file as multipart form data, as the upload pages do (fileName: the form's FileName field,
@@ -53,7 +48,16 @@
     {
         var form = new MultipartFormDataContent { { new ByteArrayContent(content), "file", name } };
         if (fileName != null) form.Add(new StringContent(fileName), "FileName");
-        var response = http.PostAsync(BaseUrl + "api/" + route, form).Result;
+        return Send(route, form);
+    }
+
+    /// <summary>POST api/{route} with the content given, under the host name given if any; the answer must be a success
+    /// and is parsed as JSON.</summary>
+    JsonNode Send(string route, HttpContent content, string host = null)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "api/" + route) { Content = content };
+        if (host != null) request.Headers.Host = host + ":" + new Uri(BaseUrl).Port;
+        var response = http.SendAsync(request).Result;
         string text = response.Content.ReadAsStringAsync().Result;
         Assert.True(response.IsSuccessStatusCode, $"{route}: {(int)response.StatusCode} {text}");
         return JsonNode.Parse(text);
